The spy's rendezvous file (SpyUrl.txt under TEMP) only says "a manager exists" by being there. If the process hosting the manager dies without running its finalizer, the file stays behind, so the Select button stays enabled and every later attempt uses a URL that nobody serves. Also, any manager's finalizer deletes the file, even when a newer manager in another process has since rewritten it.

The file should record which process owns it. A file whose owner process is gone should count as absent and be cleaned up. Only the owning process should remove it, and the existence notifications should follow these rules.

Today the constructor writes one line to the shared file, the remoting URL from GetUrlForObject. Every other member treats "the file exists" as "a live manager exists". Exists is a bare File.Exists(path). Instance reads the first line and hands it to RemotingServices.Connect. The finalizer deletes path unconditionally. The notifier maps the watcher's Created event to true and Deleted to false. The file carries no information about who wrote it, so nothing can tell a live file from an orphan.

That gap shows up in two ways. The first is an orphan. The finalizer is the only thing that deletes the file. If the hosting process is killed or crashes, the finalizer never runs and the file outlives it. The spy UI enables its Select button from SpyManager.Exists, so it keeps offering a selection that cannot work. RemotingServices.Connect only builds a proxy, so the failure probably surfaces later, on the first remote call, rather than inside Instance's catch block where the friendly NoQTP box lives.

The second is a stolen file. The file sits in a per-user TEMP folder, so two processes can each create a manager. The second constructor overwrites the file with its own URL. When the first manager is later finalized, its destructor deletes the second manager's file, and the UI is told the manager is gone while one is still running.

My plan is to record the owner's process id as a second line, right after the URL. Instance reads only the first line with ReadLine, so the URL part of the format is untouched. Any reader that stops after the URL keeps working. Any file written before this change has no second line, and I treat that as "owner unknown". Unknown means the behaviour stays exactly as today: such a file counts as live, and the finalizer may delete it.

One static helper reads the owner id. It skips the URL line, reads the next line, and int.TryParse's it after a Trim. It returns 0 when the line is missing or unparseable, or when reading fails with an IOException or UnauthorizedAccessException. A failed read is most likely to happen while another process is rewriting the file, and in that case I would rather assume "unknown" than declare the manager dead. A second helper, IsStale, calls Process.GetProcessById on a non-zero id and disposes the result. The manager is stale only when that throws ArgumentException, which is what it does for an id with no running process. The file's existence is not part of IsStale; callers combine the two.

With those helpers in place, four members change. Exists becomes File.Exists(path) && !IsStale(), so an orphan no longer enables the button. Instance checks IsStale first and deletes an orphaned file. The StreamReader that follows then throws FileNotFoundException into the existing catch, so the user gets the same NoQTP message box and a null return as when no file exists at all. I reuse that path on purpose rather than adding a second message, because the user's situation is the same: there is no manager to talk to. The finalizer deletes only when the recorded owner is 0 or equals Process.GetCurrentProcess().Id, so a newer manager's file in another process survives. The constructor writes Process.GetCurrentProcess().Id after the URL.

The notifier needs one more handler, and this is easy to miss. A new manager rewriting a file that is already there goes through new StreamWriter(path), which truncates an existing file rather than creating one. The watcher raises Changed for that, not Created. Until now this hardly mattered, because an existing file already meant "exists". Now a stale file reports false through Exists, and a live manager taking it over would produce no true notification, leaving the button disabled. So Changed is wired to notify(SpyManager.Exists). It re-evaluates the real state instead of assuming true. Changed can fire several times for one write, but repeating the same boolean to the delegate is harmless. If a read lands mid-write, the helper returns 0 and the answer is "exists", which is correct for a file being written.

I considered other designs. One is to make Exists actually connect and ping the remote object. That would turn a property the UI reads while enabling a button into a network round trip with remoting timeouts, and it would still leave the finalizer problem. Another is to keep the URL file but add a separate lock or pid file. That doubles the rendezvous state the watcher would have to follow, and it opens races between the two files. A second line in the same file keeps one atomic-ish write and one name for the FileSystemWatcher filter.

I also decided not to make Exists delete the orphan itself. A property getter that removes files would fire Deleted notifications from inside whatever code happens to read Exists, including the Changed handler. Cleanup belongs in Instance, which the user reaches deliberately.

Here is an example. The file holds a URL line followed by "4312", and process 4312 has exited. Today Exists returns true and Instance returns a proxy to a dead endpoint. With the change, Exists returns false. Instance deletes the file, the watcher raises Deleted, and notify(false) fires. The user sees the NoQTP box and Instance returns null. Now take the same file while 4312 is still running: Exists is true and Instance connects as before. A one-line file from an older writer gives owner 0, so IsStale is false and everything behaves as it does now. In the finalizer case, manager A in process 100 is collected after process 200 rewrote the file with "200". A reads 200, which is neither 0 nor 100, and leaves the file alone.

Some edge cases remain. Process ids can be reused, so an orphan whose id now belongs to an unrelated process still looks live. That is no worse than today, and it clears once that process ends. GetProcessById might also throw something other than ArgumentException, for example if access is denied. I let only ArgumentException mean stale, so anything stranger propagates as it would from any other file access here. Instance's catch-all still turns that into the message box. Exists has no catch, though, so there it would reach the caller.

For tests, I want the following pinned down. A manager built in-process writes its own pid as the second line. SpyManager.Exists is false when the second line names a pid that is not running, and true for a one-line file. Instance on such a stale file returns null and leaves no file behind. The existing test, which calls Instance and then SelectObject against a live manager, must behave unchanged.

@@ -6,6 +6,7 @@
 using System.Runtime.Remoting;
 using DotNetSpy;
 using System.IO;
+using System.Diagnostics;
 
 namespace MngSpy
 {
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Writes this object's remoting URL to a shared file, so other application domains can
-		/// reach this instance through Instance().
+		/// reach this instance through Instance(). The second line records the id of the owning
+		/// process, so a file left behind by a dead process can be recognised as stale.
 		/// </summary>
 		internal SpyManager()
 		{
@@ -25,6 +27,7 @@
 			using (StreamWriter sw = new StreamWriter(path))
 			{
 				sw.WriteLine(uri);
+				sw.WriteLine(Process.GetCurrentProcess().Id);
 			}
 			
 			// The control's handle is created here so that Invoke later runs selection on the
@@ -61,6 +64,8 @@
 				watcher = new System.IO.FileSystemWatcher(dir, name);
 				watcher.Deleted += new FileSystemEventHandler(watcher_Deleted);
 				watcher.Created += new FileSystemEventHandler(watcher_Created);
+				// Rewriting an existing (possibly stale) file raises Changed, not Created.
+				watcher.Changed += new FileSystemEventHandler(watcher_Changed);
 				watcher.EnableRaisingEvents = true;
 			}
 			#region IDisposable Members
@@ -79,6 +84,11 @@
 			private void watcher_Created(object sender, FileSystemEventArgs e)
 			{
 				notify(true);
+			}
+
+			private void watcher_Changed(object sender, FileSystemEventArgs e)
+			{
+				notify(SpyManager.Exists);
 			}
 		}
 		#region statics
@@ -126,12 +136,16 @@
 
 		/// <summary>
 		/// Returns null after showing an error box when the file is missing or the connection
-		/// fails.
+		/// fails. A stale file, whose owning process is no longer running, is deleted and treated
+		/// as missing.
 		/// </summary>
 		internal static SpyManager Instance()
 		{
 			try
 			{
+				if (IsStale())
+					File.Delete(path);
+
 				string url = string.Empty;
 				using (StreamReader reader = new StreamReader(path))
 				{
@@ -153,11 +167,14 @@
 
 		/// <summary>
 		/// Removing the file on finalization makes the notifier report that the manager no longer
-		/// exists.
+		/// exists. The file is only removed when it belongs to this process (or its owner is
+		/// unknown), so a newer manager in another process keeps its file.
 		/// </summary>
 		~SpyManager()
 		{
-			System.IO.File.Delete(path);
+			int owner = ReadOwnerProcessId();
+			if (owner == 0 || owner == Process.GetCurrentProcess().Id)
+				System.IO.File.Delete(path);
 		}
 
 		/// <summary>
@@ -170,11 +187,57 @@
 		}
 
 		/// <summary>
-		/// Whether the URL file, and so a manager to select objects, exists.
+		/// Whether the URL file, and so a manager to select objects, exists. A file whose owning
+		/// process is no longer running does not count.
 		/// </summary>
 		internal static bool Exists
 		{
-			get {return File.Exists(path);}
+			get {return File.Exists(path) && !IsStale();}
+		}
+
+		/// <summary>
+		/// Reads the owning process id from the second line of the URL file. Returns 0 when the
+		/// file cannot be read or carries no owner.
+		/// </summary>
+		private static int ReadOwnerProcessId()
+		{
+			try
+			{
+				using (StreamReader reader = new StreamReader(path))
+				{
+					reader.ReadLine();
+					string owner = reader.ReadLine();
+					int id;
+					if (owner != null && int.TryParse(owner.Trim(), out id))
+						return id;
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Whether the URL file names an owning process that is no longer running.
+		/// </summary>
+		private static bool IsStale()
+		{
+			int owner = ReadOwnerProcessId();
+			if (owner == 0)
+				return false;
+			try
+			{
+				Process.GetProcessById(owner).Dispose();
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return true;
+			}
 		}
 
 		internal static IDisposable GetNotifier(QtpExistenceStateDelegate deleg)
